Root lasers always emit a travel flare every quarter second, with the rate fixed in code. Designers need to tune this rate per laser prefab from the inspector, and turn the flares off entirely for busy boards where the extra flares only add clutter.

Today `GenerateTravelFlare` is an endless `for (;;)` loop. It calls `EmitTravelFlare` and then waits `new WaitForSeconds(.25f)`. The coroutine only starts for a root emitter, but once it runs, the only way to change the pace is to edit the literal. The only way to stop it is `StopAllCoroutines`, which also kills `Travel`. There is no knob for the one thing this coroutine does.

I'll add a public `travelflare_interval` field next to the prefab fields, with a default of `.25f`. Unity shows it in the inspector, and the scene setup that already assigns the prefabs on the laser component can set it the same way. The loop becomes a `while (travelflare_interval > 0)` that waits for that interval. I read the field on every pass rather than caching it at start. That way a change made while the game runs takes effect on the next flare. Setting it to zero or below ends the stream cleanly instead of spinning a flare every frame.

I keep the disable check inside the coroutine rather than guarding the `StartCoroutine` call in `StartEmission`. That keeps the change to one spot, and zeroing the field mid-run also stops a stream that has already started. `EmitTravelFlare` stays public and unchanged, so anything that emits a single flare by hand still works. The class comment says every field must be reset in `Recycle`. This one is a setting, not per-run state, so `Recycle` should leave it alone, and the field's comment says so to head off a well-meant reset later.

With the default `.25`, behaviour is identical: one flare immediately, then one every 0.25 s. With `1`, a root laser emits one flare per second. With `0`, the new loop never runs, so not even the first flare appears. Before, a flare always fired the moment the emission started. A test should pin down all three cases: default timing, a changed interval, and no flare at all for zero.

@@ -11,6 +11,12 @@
 	public GameObject laserdraw_prefab;
 	public GameObject travelflare_prefab;
 	public GameObject hiss_prefab;
+
+	/// <summary>
+	/// Seconds between travel flares emitted by a root laser. Zero or less turns the flares off.
+	/// This is a setting rather than run state, so Recycle leaves it as it is.
+	/// </summary>
+	public float travelflare_interval = .25f;
 
 	/// <summary>
 	/// Bumped on every interrupt, restart and recycle, and passed to cube register and unregister
@@ -143,9 +149,11 @@
 	}
 
 	IEnumerator GenerateTravelFlare() {
-		for (;;) {
+		// The interval is read on every pass, so a change takes effect on the next flare, and a
+		// value of zero or less ends the stream.
+		while (travelflare_interval > 0) {
 			EmitTravelFlare();
-			yield return new WaitForSeconds(.25f);
+			yield return new WaitForSeconds(travelflare_interval);
 		}
 	}
 
